Today, when the host's progression cap arrives and is accepted, the only trace is a log line. Nothing else in the mod can react to it: a HUD, a chat notice or a retry cannot tell that the cap changed. They also cannot tell that the cap reached the session but could not be applied to the inventory, because that failure is only written to the log while the call still reports success.

I want other parts of the mod to be able to subscribe to accepted caps. They should receive the cap as it is stored and whether applying it to the inventory succeeded. Rejected notices must not reach subscribers. A misbehaving subscriber must not change the outcome of accepting the cap.

Today `Execute` checks the origin with `GateAuthority.Decide`. It returns early on any verdict other than Accepted. It clamps the tier, stores it through `_session.EnterForeignWorld` and logs it, then runs `_enforce.Apply()` inside a try. If `Apply` throws, the exception is logged as an error and the method still returns `GateAuthorityVerdict.Accepted`. The comment above the try states this outright.

Part of this is deliberate. The session already holds the new tier, so reporting anything other than Accepted would be misleading. The cost is that the inventory outcome is lost to everyone except the log. The return value says nothing about it, and there is no other signal.

I want to add a notification, not change the return type. The verdict enum is what callers use for the origin decision, and loading it with an inventory result would mix two different questions. A C# event fits this class. It holds its collaborators in readonly fields, so an instance keeps them for its lifetime and subscribers can attach to it once. I will use `System.Action<int, bool>`, carrying the clamped tier and whether the enforcement ran without throwing. That needs no new types, and the fully qualified `System.` name matches how the file already writes `System.Exception`, so no import is needed.

The event fires only on the accepted path, after the try/catch, so it sees the final state. A local `applied` starts as false and becomes true only on the line after `_enforce.Apply()`. If that call throws, the catch logs exactly as before and the event reports false. I pass the clamped value, not the raw `tier` parameter, because subscribers should see what the session actually stores. The existing comment already treats the raw network value as untrusted.

A subscriber runs inside `Execute`, on whatever thread delivers the RPC. If it throws, that exception must not escape and turn an accepted gate into a crash in the network handler. So raising the event goes through a small private method. It copies the delegate to a local, which avoids a race with an unsubscribe between the null check and the call. It then invokes the handler inside its own try/catch and logs the error in the same style as the inventory failure. `Execute` still returns Accepted in every case where it does today.

The rejected path must not raise anything. Any verdict other than Accepted, including LocalIsHost, already returns before the session changes, and the event call sits below that return, so subscribers never see a cap the session did not take. The comment above the try must change, because it currently says the failure "is only logged". That stops being true once the failure is also reported to subscribers. I also extend the method's summary so the notification is documented where the behaviour is described.

Two examples. Suppose an accepted notice carries an in-range tier, say 3, and `Apply` succeeds. Today that produces the Info log and Accepted. With the change it also produces one notification with (3, true). Now suppose `Apply` throws for that same notice. Today the caller gets Accepted plus an Error log and nothing more. With the change it also gets a notification with (3, false), so a UI can warn the player that their gear was not adjusted. A notice from a foreign peer produces the Warning and a non-Accepted verdict, with no notification either way. An out-of-range tier is reported with whatever `TierScale.Clamp` returns, never the raw value.

Tests should pin four things. No handler is invoked for a rejected sender or when the local peer is host. The handler receives the clamped tier, not the parameter. The bool is false exactly when `Apply` throws. A handler that throws still leaves `Execute` returning Accepted and writes an error through the logger. With no subscribers, behaviour must be identical to today.

@@ -19,6 +19,13 @@
         private readonly EnforceProgressionGate _enforce;
         private readonly IModLogger _log;
 
+        /// <summary>
+        /// Se dispara cuando un aviso del host se acepta: recibe el tope ya
+        /// recortado y si se pudo aplicar al inventario. No salta para avisos
+        /// rechazados.
+        /// </summary>
+        public event System.Action<int, bool> GateApplied;
+
         public ReceiveWorldGate(
             VisitSession session,
             ISessionContext context,
@@ -38,6 +45,7 @@
         /// rpc de este mod: un peer ajeno puede mandar
         /// hasta el tope que quiera y la barrera no salta hasta el bit de host del
         /// ZDO, asi que sin esto le baja el nivel a todos en la proxima aparicion.
+        /// Tras aceptar, avisa a GateApplied con el tope y si llego al inventario.
         /// </summary>
         public GateAuthorityVerdict Execute(int tier, HostSkills hostSkills, long sender, long serverPeer)
         {
@@ -57,7 +65,8 @@
             _log.Info($"Tope de progresion recibido: {TierScale.Name(clamped)} ({clamped}), habilidades hasta las del host +{_session.HostSkills.Margin}.");
 
             // The session already holds the new tier. A failure while applying it to the inventory
-            // is only logged, and the method still reports Accepted.
+            // is logged and reported to GateApplied subscribers, and the method still reports Accepted.
+            var applied = false;
             try
             {
                 // La aparicion tambien puede llegar antes que el aviso (cache de
@@ -65,13 +74,33 @@
                 // un Invader que todavia no estaba y no hay nadie mas que relance
                 // el filtro, asi que se vuelve a correr aqui ya con el tope puesto.
                 _enforce.Apply();
+                applied = true;
             }
             catch (System.Exception e)
             {
                 _log.Error($"Tope de progresion recibido ({clamped}) pero NO se pudo aplicar al inventario: {e}");
             }
 
+            NotifyApplied(clamped, applied);
             return GateAuthorityVerdict.Accepted;
+        }
+
+        private void NotifyApplied(int tier, bool applied)
+        {
+            var handler = GateApplied;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(tier, applied);
+            }
+            catch (System.Exception e)
+            {
+                _log.Error($"Fallo un oyente del tope de progresion ({tier}): {e}");
+            }
         }
     }
 }
